Once the volcano guard boss and all five of its guards are dead, the group queues event 13 again on every update it gets for as long as it stays dead. Disabling itself does not clearly stop that, since the group still runs its base update in the same call. The code comments admit the repeat. Event 13 moves the game on to the next boss, so it should be queued exactly once per fight. The group should still disable itself whenever everything is dead, and a fight that is set up again should be able to end again.

At the moment `Update` works out a local `childrenAreDead`. It starts as true only when the boss's own `currentStateType` is `AvatarStateType.Dead`, and any child whose `CurrentStateType` is not dead clears it. When the flag survives the loop, the method calls `fieldScreen.GaltaVikGame.QueueEvent(13)`, sets `Enabled = false` and then still calls `base.Update(gameTime)`. Nothing records that the event has already gone out. The comment above the queue call says as much: it runs on every update in which everything is dead, for as long as the group keeps being updated.

Whether a disabled enemy keeps getting `Update` calls depends on the field screen and the base class, not on this group. The group runs `base.Update` itself after clearing `Enabled`, so it clearly does not rely on disabling to stop its own logic. Something else could also set `Enabled` back to true, for example a respawn path in the base enemy. Any extra update after the fight ends would push another event 13 into the queue. Event 13 moves on to the next boss, so a second or third copy could advance the sequence more than once or replay a transition. The group cannot make safe assumptions about how often it is updated, so the guarantee has to live in the group.

My fix is a per-instance `defeatQueued` field. Queuing the event sets it, and the event is queued only while it is still false. This is the smallest state that says the end of this fight has been reported. It also does not depend on the order in which the screen updates or disables enemies.

One alternative is to use `Enabled` as the guard and skip the check whenever the group is already disabled. That would tie the event to a flag that other code can write, and the group may also be disabled for reasons unrelated to its defeat, so I do not want the once-only rule to rest on it. A second alternative is to move the trigger into `OnDeath`, which is empty on purpose. The boss can die before its guards, so `OnDeath` is the wrong moment. The all-dead check in `Update` stays the only trigger.

I keep `Enabled = false` outside the once-only guard. Today, every update that finds everything dead disables the group again. If some other path re-enables it, the present code turns it back off on the next check. I want to keep that behaviour, so the new code disables the group whenever all members are dead and queues the event only the first time. The only thing that changes for a caller is how many times event 13 reaches the queue.

The all-dead test moves into a small private method, `AreAllMembersDead`. It returns false at once when the boss is alive, returns false at the first living child, and returns true otherwise. The answer is the same as the old local flag. The boss is checked first and the loop stops early, which makes `Update` read as "if everything is dead, report it once and switch off". The children array and `CurrentStateType` are read exactly as before. The loop still runs over `children.Length`, which is five.

The flag needs a reset point. `Initialize` is where a fresh fight starts, so I clear `defeatQueued` there after `base.Initialize()`. A new `VolcanoGuardGroup` starts with the field at false anyway. The reset only matters if the same instance is initialized again for a retry. I expect re-initialization to be rare, because the spawn code probably creates a new group each time boss 15 is requested. Clearing it there still costs nothing and keeps a reused instance from staying silent forever.

Example one: the boss dies first while the two type 88 guards are still alive, and then both of them die on the same frame. Before that frame, `AreAllMembersDead` returns false because a child is alive, so nothing is queued under either version. On that frame and on the two frames after it, everything is dead. The present code queues event 13 three times and disables the group three times. The new code queues it once on the first of those frames, sets `defeatQueued`, and on the next two frames only sets `Enabled = false` again.

Example two: every child dies while the boss is still standing. The boss's state is not `Dead`, so the old and new code both skip the block, and nothing is queued or disabled. When the boss finally dies, the next update queues the event a single time.

The comments need updating too. The class summary says the group queues event 13 and disables itself. That is still true, but it should now say the event is queued once. The comment over the queue call describes the repeat, which will be false after the fix, so it gets replaced with one that says the event goes out the first time and that disabling repeats. The `OnDeath` summary points to the all-dead check in `Update` and should mention the once-only rule there as well. The field gets its own one-line comment in the style of the `// Children.` note above it.

Some things stay as they are. `MoveEnabled`, `KeepInCameraView`, the child setup in `LoadContent` with its offsets and `AutoRespawn = false`, and the constructor are all untouched. `base.Update(gameTime)` still runs at the end of every update, as it does now. The boss type, 87, and the child types, 88 to 90, do not change. The spawn code that builds the group for boss id 15 and the boss test case keep compiling and behave the same until the fight ends.

One edge case: `Update` reads `children[i].Enemy`, so it still expects `LoadContent` to have run first. That is true today as well, and I am not changing it here. The new helper reads the array the same way the old loop did.

A test should drive the group into the all-dead state and call `Update` several times in a row. It should check that event 13 is queued exactly once and that `Enabled` is false after each of those calls. A second case should show that nothing is queued while the boss or any single child is alive, which covers both orders of death. A third case should set `Enabled` back to true after the event has been queued and call `Update` once more. It should confirm that the group disables itself again without queuing a second event. If the test project has no way to observe the event queue, it probably needs a small fake game or a way to read the queued ids. That still has to be checked in the existing boss test setup.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Boss that places five child enemies around itself. Once the boss and every child are dead,
-    /// it queues event 13 and disables itself.
+    /// it queues event 13 once and disables itself.
     /// </summary>
     class VolcanoGuardGroup : Enemy
     {
@@ -54,6 +54,9 @@
         // Children.
         EnemySpawnPoint[] children = new EnemySpawnPoint[5];
 
+        // Set once event 13 has been queued, so the end of the fight is only reported once.
+        bool defeatQueued = false;
+
         public VolcanoGuardGroup(FieldScreen fieldScreen)
             : base(fieldScreen, GaltaVikGame.EnemyTypes[87])
         {
@@ -62,6 +65,7 @@
         public override void Initialize()
         {
             base.Initialize();
+            defeatQueued = false;
         }
 
         public override void LoadContent()
@@ -138,25 +142,17 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Starts true only if the boss itself is dead; any child that is still alive clears
-            // it.
-            bool childrenAreDead = (currentStateType == AvatarStateType.Dead);
-
-            // Check to see it any child is alive.
-            for (int i = 0; i < children.Length; i++)
-            {
-                if (children[i].Enemy.CurrentStateType != AvatarStateType.Dead)
-                    childrenAreDead = false;
-            }
-
             // If all the children are dead and the parent is dead, we want
             // to move onto the next boss.
-
-            if (childrenAreDead)
+            if (AreAllMembersDead())
             {
-                // Runs on every Update in which the boss and all children are dead, for as long as
-                // this group keeps being updated.
-                fieldScreen.GaltaVikGame.QueueEvent(13);
+                // The event is queued only the first time everything is found dead. Later updates
+                // still disable the group, but never queue the event again.
+                if (!defeatQueued)
+                {
+                    defeatQueued = true;
+                    fieldScreen.GaltaVikGame.QueueEvent(13);
+                }
                 Enabled = false;
             }
 
@@ -164,7 +160,26 @@
         }
 
         /// <summary>
-        /// Left empty on purpose. The end of the fight is handled by the all-dead check in Update.
+        /// True only when the boss itself and every child are dead.
+        /// </summary>
+        bool AreAllMembersDead()
+        {
+            if (currentStateType != AvatarStateType.Dead)
+                return false;
+
+            // Any child that is still alive keeps the fight going.
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].Enemy.CurrentStateType != AvatarStateType.Dead)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Left empty on purpose. The end of the fight is handled by the all-dead check in Update,
+        /// which queues event 13 only once.
         /// </summary>
         protected override void OnDeath()
         {
